The ordering tests check only one shape of config file: a header comment on top, every listed section present, and one bare `key = value` line per section. Several cases have no check at all: a file with no header, a requested section that does not exist, the `##` description comments BepInEx writes under each section, and an empty order list. The Tick test can also pass without testing anything, because nothing confirms that its shuffle really changed the file. Add cases that pin these down, so a rewrite of the ordering logic cannot silently break real config files.

The first Apply test writes one fixed text: a `## header` line, then sections C, B, X and A, each holding a single `key = 1` line and a blank line. It asks for A and B first. That covers the main path well, including the second Apply and the touched-but-unchanged Apply, which must produce the same bytes. Every other shape of input goes unchecked, and real BepInEx files do not look much like that sample.

The first gap is the header. The expected output keeps `## header` on top, so the code clearly treats text before the first `[` line as a preamble. Nothing checks a file that starts directly with a section. A split that assumes a preamble always exists could drop or duplicate the first section in that case, and no test would catch it.

The second gap is names in the order list that are absent from the file. The mod's list probably holds every section it might write, and a file can lag behind it, for example after an update that adds a section. Apply should skip such names and still place the sections that do exist. Take "[C]\nc = 1\n\n[A]\na = 1\n\n" with the list Z, A, B. The expected result is "[A]\na = 1\n\n[C]\nc = 1\n\n": A moves up, Z and B are ignored, and C follows as the only unlisted section. This one case covers both the missing names and the missing header.

The third gap matters most in practice. BepInEx writes a blank line after each section header, then `## description` and `# Setting type:` lines above each entry. Those lines belong to the section they sit in, and they must travel with it. The Tick test's comment says a section begins at a newline followed by `[`, so comment lines inside a section should stay attached. Given "## header\n\n[B]\n\n## b desc\n# Setting type: Int32\nb = 1\n\n[A]\n\n## a desc\na = 1\n\n" and the list A, I expect "## header\n\n[A]\n\n## a desc\na = 1\n\n[B]\n\n## b desc\n# Setting type: Int32\nb = 1\n\n". If a rewrite ever treated `#` lines as separate blocks, or as part of the header, descriptions would end up under the wrong setting. A user would see that as corruption.

The fourth gap is the empty order list. With nothing listed, every section is unlisted and should keep its place. So "[C]\nc = 1\n\n[A]\na = 1\n\n" must come back byte for byte. The same case also checks that a file already in a valid order survives its first Apply unchanged, not only its second. I compare bytes rather than text, as the existing test does, so a stray line-ending or encoding change would also fail.

The Tick test has a weakness of its own. It finds `second` as the index of the first "\n[" plus one and rotates the file around that point. If `IndexOf` returns -1, `second` is 0, the rotation is the identity, and the loop exits at once because the text already equals `written`. The test would then pass while proving nothing about Tick. The same happens if the rotated text happens to equal the original. I add an assertion that `second` is greater than zero before the rotation, and one after it that the file on disk no longer equals `written`. The loop then has real work to do. These checks only tighten the test. Neither loosens the final equality checks that follow.

Every new case needs to write a text to the config path and open a `ConfigFile` on it, as the first test does in two lines. A small private helper that does both keeps each case short. I also use it in the first test, which becomes one line and keeps the same text and the same assertions. I considered folding the new inputs into the first test as extra steps. I decided against it, because one failure would then hide the rest, and separate facts name each case clearly in the results. Each new fact runs in its own temporary folder like the others, so they cannot disturb each other or the Tick test.

These cases pin down behaviour the Apply implementation probably already has: unknown names skipped, a missing preamble handled, comment lines kept inside their section, and an empty list as a no-op. If one of them fails, that is a real defect in how files get reordered, not a test to loosen. The expected strings all follow the rule the first test already states: the preamble stays, listed sections follow in list order, and the rest keep their relative order.

@@ -27,12 +27,17 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    private ConfigFile WriteConfig(string text)
+    {
+        File.WriteAllText(CfgPath, text);
+        return new ConfigFile(CfgPath);
+    }
+
     [Fact]
     public void Apply_PutsListedSectionsFirst_OthersAfterInTheirOrder_AndASecondApplyChangesNothing()
     {
         // Four sections in the order C, B, X, A, under a header comment.
-        File.WriteAllText(CfgPath, "## header\n\n[C]\nc = 1\n\n[B]\nb = 1\n\n[X]\nx = 1\n\n[A]\na = 1\n\n");
-        var config = new ConfigFile(CfgPath);
+        var config = WriteConfig("## header\n\n[C]\nc = 1\n\n[B]\nb = 1\n\n[X]\nx = 1\n\n[A]\na = 1\n\n");
 
         ConfigFileOrder.Apply(config, new List<string> { "A", "B" });
         byte[] ordered = File.ReadAllBytes(CfgPath);
@@ -49,6 +54,28 @@
     }
 
     [Fact]
+    public void Apply_SkipsListedNamesMissingFromTheFile_AndNeedsNoHeader()
+    {
+        var config = WriteConfig("[C]\nc = 1\n\n[A]\na = 1\n\n");
+
+        ConfigFileOrder.Apply(config, new List<string> { "Z", "A", "B" });
+        Assert.Equal("[A]\na = 1\n\n[C]\nc = 1\n\n", File.ReadAllText(CfgPath));
+    }
+
+    [Fact]
+    public void Apply_KeepsEntryComments_WithTheirSection()
+    {
+        // BepInEx writes description and type comments under each section header.
+        var config = WriteConfig(
+            "## header\n\n[B]\n\n## b desc\n# Setting type: Int32\nb = 1\n\n[A]\n\n## a desc\na = 1\n\n");
+
+        ConfigFileOrder.Apply(config, new List<string> { "A" });
+        Assert.Equal(
+            "## header\n\n[A]\n\n## a desc\na = 1\n\n[B]\n\n## b desc\n# Setting type: Int32\nb = 1\n\n",
+            File.ReadAllText(CfgPath));
+    }
+
+    [Fact]
     public void Tick_RestoresTheOrder_ThenLeavesTheFileAlone()
     {
         ModConfig.Initialize(new ConfigFile(CfgPath));
@@ -56,7 +83,10 @@
         // second points just past the first newline that precedes a '[' line, so the rewrite moves
         // everything before that header to the end of the file.
         int second = written.IndexOf("\n[", StringComparison.Ordinal) + 1;
+        Assert.True(second > 0, "the written config has no second section to move");
         File.WriteAllText(CfgPath, written.Substring(second) + written.Substring(0, second));
+        // The shuffle must really change the file, or the loop below proves nothing.
+        Assert.NotEqual(written, File.ReadAllText(CfgPath));
 
         // Tick keeps its 2 s pace across tests, so give it up to an hour of game time to come due.
         for (int s = 0; s < 3600 && File.ReadAllText(CfgPath) != written; s++)
@@ -75,4 +105,15 @@
         }
         Assert.Equal(ordered, File.ReadAllBytes(CfgPath));
     }
+
+    [Fact]
+    public void Apply_WithNoListedSections_LeavesTheFileAsItIs()
+    {
+        var config = WriteConfig("[C]\nc = 1\n\n[A]\na = 1\n\n");
+        byte[] before = File.ReadAllBytes(CfgPath);
+
+        // Nothing listed: every section is unlisted and keeps its place.
+        ConfigFileOrder.Apply(config, new List<string>());
+        Assert.Equal(before, File.ReadAllBytes(CfgPath));
+    }
 }
